When FormHost fires a DataDOM event, the only thing it reports back is the site node. The event object throws away everything else the host hands it: the source node, the parent node, the operation, and the old and new values. So anyone driving a form from standard input cannot tell what the event actually carried, and a wrong old value or a missing parent goes unnoticed. Keep every parameter the host sets on the event and print all of them in the DataDOM output line. The site should still be printed as it is today.

Today HostEvent implements the setters the host uses to fill in an event before form code runs. Only SetSiteParam stores its argument, in the public Site field. SetSourceParam, SetParentParam, SetOperationParam, SetOldValue and SetNewValue have empty bodies, and the summary above them says plainly that they drop what they are given. The DataDOM branch of Main can therefore only print ", site: " followed by the site node's name, or "none".

That is the gap. FormHost stands in for the form viewer so that a form's code can be exercised outside it. A DataDOM event in the viewer is more than its site: its meaning lies in which node changed, under which parent, by what operation, and from what value to what value. MyHost probably sets some or all of these through the same interface it uses for the site. Whatever it sets is lost at once. A harness that exists to show what a form receives is hiding most of it.

The fix rests on HostEvent itself. I give it public fields next to Site: Source and Parent as object, because the setters take object, and Operation, OldValue and NewValue as string, matching their setters. Each setter then assigns its argument. Site keeps its name, its type and the way it is set, because the tests read evt.Site and cast it to DomNode. Nothing they do changes.

InitObject also receives an argument and drops it. I leave it that way. It is not a parameter of the event the form sees but the object the event is built on, and there is nothing useful to print about it. The summary comment is rewritten so it no longer claims the other setters drop their values. It now says each setter keeps what it is given and only InitObject drops its argument.

Next is how the values get out. I could grow the Console.WriteLine in the DataDOM branch into six conditional expressions, each with its own null check and cast. That would be long and hard to read, and it would put knowledge of the event's contents into Main. Instead I give HostEvent a public DescribeParams method that returns the whole "site: …, source: …, parent: …, operation: …, old: …, new: …" text. Main then only joins the line, the result and that description. The tests could also call it if they want to check several parameters at once.

Rendering needs two small private helpers. For node parameters, null gives "none", a DomNode gives its Node.Name, and anything else gives its type's full name. The present code casts the site straight to DomNode and would throw if the host ever passed something else. With the helper, the harness prints the type instead of dying. For a DomNode the text is exactly what it is today, so the site part of the line does not change.

For string parameters, null gives "none" and any other value is wrapped in double quotes. Quoting matters for old and new values. An empty string is a legitimate old value for a field that was blank, and without quotes it would print as nothing, looking like a formatting slip. Quoting also keeps a value containing a comma or spaces readable in the comma-separated line. The operation is a short word, but quoting it too keeps one rule for all strings.

Here is an example input line: "DataDOM OnAfterChange /my:myFields/my:field1", on a form whose field1 lives under myFields. The present code prints "DataDOM OnAfterChange /my:myFields/my:field1: True, site: my:field1", assuming the host finds a handler and sets that site. Under the new code the same line prints the same prefix and then ", source: …, parent: …, operation: …, old: …, new: …".

If MyHost probably sets the source to the field and the parent to myFields, those parts read "source: my:field1, parent: my:myFields". Any parameter it does not set reads "none". If the host leaves everything but the site unset, the line is "…: True, site: my:field1, source: none, parent: none, operation: none, old: none, new: none". The site part is unchanged and the rest states explicitly that nothing came.

A second example is a DataDOM line for a path with no handler, where the host probably fires nothing and sets nothing. Today that prints "…: False, site: none". Afterwards it prints "…: False, site: none, source: none, parent: none, operation: none, old: none, new: none". That is longer, but every line now has the same shape, which makes the output easy to compare from run to run.

The XDocument and Button branch stays as it is. Those events have no node parameters, and the line there prints only the FireEvent result. The DataDOM-specific comments about the XPath and the match path stay true, since matching and path building are untouched.

The comments that describe what the file does also need attention. The opening comment says the file supplies the viewer's event objects. I extend it to say those objects keep the parameters MyHost sets on them. The class comment on HostEvent says it "keeps the site that MyHost gives it", which becomes false, so it now names the other parameters too. The usage comment above Program gains a sentence saying a DataDOM line is answered with the result and the parameters set on the event, so someone reading the usage knows what to expect back.

The one visible difference for callers is the longer DataDOM output line. Nothing reads that output programmatically except a person or a script comparing it. A script that matched the old line exactly will see the extra text after the site. That is the point of the change, and the task names it. A test should pin down that after a DataDOM event each setter's value is readable from its field. It should also check that DescribeParams gives "none" for unset parameters, quotes an empty old value as "", and still renders the site as the DomNode's name.

@@ -1,6 +1,6 @@
 // Does the form viewer's part for InfoMHost: creates MyHost, loads a form's code, fires the events
 // read from standard input and unloads. It also supplies what the viewer hands in: its DOM nodes
-// (DomNode) and its event objects (HostEvent).
+// (DomNode) and its event objects (HostEvent), which keep the parameters MyHost sets on them.
 using System;
 using System.IO;
 using System.Security;
@@ -44,10 +44,16 @@
         }
     }
 
-    // The viewer's event object; keeps the site that MyHost gives it.
+    // The viewer's event object; keeps the site, source, parent, operation and old and new values
+    // that MyHost gives it.
     public class HostEvent : DataDOMEvent, IDocEventUnk_Managed
     {
         public object Site;
+        public object Source;
+        public object Parent;
+        public string Operation;
+        public string OldValue;
+        public string NewValue;
         private string _text;
 
         public HostEvent(string text)
@@ -61,19 +67,51 @@
         }
 
         /// <summary>
-        /// Only the site is kept; the other setters drop what they are given.
+        /// Each setter keeps what it is given, so the parameters can be read back after the event
+        /// has fired; only InitObject drops its argument.
         /// </summary>
         public void SetSiteParam(object vtXmlNode) { Site = vtXmlNode; }
-        public void SetSourceParam(object vtXmlNode) { }
-        public void SetParentParam(object vtXmlNode) { }
-        public void SetOperationParam(string bstrOperation) { }
-        public void SetOldValue(string oldValue) { }
-        public void SetNewValue(string newValue) { }
+        public void SetSourceParam(object vtXmlNode) { Source = vtXmlNode; }
+        public void SetParentParam(object vtXmlNode) { Parent = vtXmlNode; }
+        public void SetOperationParam(string bstrOperation) { Operation = bstrOperation; }
+        public void SetOldValue(string oldValue) { OldValue = oldValue; }
+        public void SetNewValue(string newValue) { NewValue = newValue; }
         public void InitObject(object pDisp) { }
+
+        /// <summary>
+        /// Lists the kept parameters as "site: ..., source: ..., parent: ..., operation: ...,
+        /// old: ..., new: ...". Nodes give their name, strings are quoted, and a parameter that
+        /// was never set gives "none".
+        /// </summary>
+        public string DescribeParams()
+        {
+            return "site: " + NodeText( Site ) +
+                   ", source: " + NodeText( Source ) +
+                   ", parent: " + NodeText( Parent ) +
+                   ", operation: " + ValueText( Operation ) +
+                   ", old: " + ValueText( OldValue ) +
+                   ", new: " + ValueText( NewValue );
+        }
+
+        // A DomNode gives its node's name; anything else handed in gives its type.
+        private static string NodeText(object node)
+        {
+            if ( node == null )
+                return "none";
+            DomNode domNode = node as DomNode;
+            return domNode != null ? domNode.Node.Name : node.GetType().FullName;
+        }
+
+        // Quoted, so an empty value is told apart from one never set and commas stay readable.
+        private static string ValueText(string value)
+        {
+            return value == null ? "none" : "\"" + value + "\"";
+        }
     }
 
     // FormHost.exe <form-code.dll> <form.xml>; events on standard input, one a line:
     // "XDocument <eventType>", "Button <eventType> <controlId>", "DataDOM <eventType> <XPath in form.xml>".
+    // A DataDOM line is answered with the result and every parameter MyHost set on the event.
     public class Program
     {
         public static void Main(string[] args)
@@ -113,8 +151,7 @@
                     for ( XmlNode n = node; n.NodeType != XmlNodeType.Document; n = n.ParentNode )
                         matchPath = "/" + n.LocalName + matchPath;
                     bool result = host.FireEvent( words[0], words[1], matchPath, evt, new DomNode( node ) );
-                    Console.WriteLine( line + ": " + result + ", site: " +
-                                       ( evt.Site == null ? "none" : ( (DomNode)evt.Site ).Node.Name ) );
+                    Console.WriteLine( line + ": " + result + ", " + evt.DescribeParams() );
                 }
                 else
                     Console.WriteLine( line + ": " + host.FireEvent( words[0], words[1], words.Length > 2 ? words[2] : null, evt, null ) );
